The employee card step matches a typed PIN against users read once, when the step is created. If a user is added, gets a new PIN, or has rights changed while the step is open, the operator keeps getting "no card" or "not enough permissions". The only way out is to close and reopen the step. Each new PIN entry should be checked against the users as they are when that entry starts. Clearing the field and typing again should then be enough to pick up such changes. Lookup rules stay as they are: plugin-only users never match, and the first match wins.

Today the constructor takes the list once, with `users = Services.ServerEntities.GetAllNotDeleted<IUser>()`. The comment above that line admits the limit: users added later are not matched until the step is created again. `Events_CardNumberChanged` runs on every change of the PIN input and always searches that same collection with `FirstOrDefault(u => !u.OnlyForPlugins && u.Pin == pin)`. The step can stay open a long time while an administrator fixes accounts elsewhere. In that case the lookup keeps working on data from the moment the step was built.

Take an example. The step is created, and afterwards a user with PIN "4321" is added. The operator types "4321". Under the present lines `FirstOrDefault` finds nobody, `AuthCard` becomes null, the step stays invalid, and `NotEnoughPermissions` stays false. So the operator gets no useful signal at all. The same applies to an existing user whose PIN was just changed: the old PIN still matches and the new one does not.

The case of changed rights is less clear-cut. If the entity layer hands out shared instances that it updates in place, `Allowed` may already see new rights. If it hands out copies, it does not. I cannot count on the first, so a fresh read is the safe way to make rights current as well.

The obvious shortcut the code suggests is to query the entities on every keystroke, inside the handler. That costs one server query per digit, and every prefix of a PIN is a miss anyway. The handler already carries a comment about avoiding flickering indication, so extra work on each digit is the wrong direction.

A second option is to reload only on a miss. But almost every first digit is a miss, so that turns into "reload on the first digit" with extra conditions. It also misses the case where a user is found but lacks rights, unless I bolt on more state.

So I am choosing a clear unit: the entry. An entry starts with the first change that makes the input non-empty while it was empty before, and it ends when the input is emptied. At the start of each entry I take a fresh snapshot of the non-deleted users. All lookups for the digits of that entry use the snapshot. That is one query per attempt, never more.

The rule for the operator is simple: clear the field and type again. In the example, the first digit "4" starts an entry and reloads the users, so the new user is in the snapshot. Once "4321" is complete, `AuthCard` holds that user, and the change callback sets `IsValid` and `NotEnoughPermissions` as before.

There is a second example with a user who lacked the permission. With a snapshot per entry, clearing and retyping reads that user again. `NotEnoughPermissions` is then computed from current data and not from data as of the step's creation.

Given this, the constructor no longer needs to read users at all. The first digit of the first entry triggers the read, so loading in the constructor would only make the first entry query twice. I drop that line and replace its comment with one that states the new rule.

The field stops being readonly. It becomes an `IList<IUser>` that starts as an empty list, so a lookup can never hit null, even if some path reaches `FindUser` before a reload. A new `entryInProgress` flag marks whether the current input belongs to an entry that has already taken its snapshot. The empty-input branch, which already sets `AuthCard` to null, also clears that flag.

I materialize the snapshot with `ToList()`. The old code relied on the returned collection being loaded once, as its comment says. With `ToList()` that stays true even if the entity service returns a deferred sequence, so every lookup within an entry sees the same users. `System.Linq` and `System.Collections.Generic` are already imported.

I move the match predicate into a small `FindUser` method, so the rule exists in exactly one place. I also put the reload in `ReloadUsers`. Both are private, and the public surface does not change: `InputValue`, `AuthCard`, `NotEnoughPermissions`, `ApproveText` and the constructor signature stay as they are. The lookup rules also stay: plugin-only users are skipped, the comparison is exact string equality on `Pin`, and with duplicate PINs the first match in the snapshot's order wins. I update the handler's summary so it describes entries and snapshots and no longer claims a lookup among users loaded once.

Some edge cases change behaviour. A failure in `GetAllNotDeleted` used to surface when the step was constructed. Now it surfaces at the first digit of an entry, inside the value-changed handler. That is a visible shift in timing, and I accept it as the cost of not querying data nobody has asked for yet.

There is also an entry that never goes through empty. Suppose the operator deletes one digit and retypes it. The input stays non-empty, so no reload happens. That is deliberate: reloading on every edit would bring back the per-keystroke cost. The summary states that clearing the field is what starts a new entry.

`Load` only assigns `AuthCard` from the entity and does not touch the input. So a card restored from settings keeps its user object as it was saved, and I leave that path alone. `DisposeCore` still detaches the handler, and nothing new needs disposing.

Callers need a check. Existing tests type a cashier's PIN into a freshly created step and then assert with `Assert.Same` that `AuthCard.User` is the very instance `Host.Cashier`. The new flow reloads at the first digit, so those assertions now depend on the entity service returning the same tracked instances on a repeated `GetAllNotDeleted` call. That is probably how the server entities work, since the current test already expects the constructor's read to give back `Host.Cashier` itself. Still, it has to be checked before relying on it.

A sequence like typing the cashier's PIN, then "9", then the waiter's PIN without clearing stays inside one entry and one snapshot. So those assertions behave exactly as today: a null card for "9" and `NotEnoughPermissions` for the waiter.

A new test should pin down the point of the change. Create the step, then add a user with a fresh PIN to the host. Type that PIN and expect `AuthCard.User` to be the new user. A second case should cover rights: type a PIN whose user lacks the permission and see `NotEnoughPermissions`. Then grant the permission, clear the input, type the PIN again, and expect the step to become valid with the flag false. A third case is worth having as well. Add a user while an entry is in progress and keep typing without clearing. The lookup must not find the new user until the field has been emptied, which shows that the snapshot is per entry and not per keystroke.

@@ -34,7 +34,18 @@
             set { SetValue(AuthCardProperty, value); }
         }
 
-        private readonly IEnumerable<IUser> users;
+        /// <summary>
+        /// Snapshot of the users a PIN is matched against. It is taken when a new entry begins,
+        /// so users, PINs and rights changed while the step is open count from the next entry on.
+        /// </summary>
+        private IList<IUser> users = new List<IUser>();
+
+        /// <summary>
+        /// True while the input holds digits of an entry that has already taken its snapshot;
+        /// reset when the input is emptied.
+        /// </summary>
+        private bool entryInProgress;
+
         private readonly Permission permission;
         private readonly string approveText;
 
@@ -72,9 +83,8 @@
             // PIN input created with length 8; AddDisposable releases it together with the model.
             InputValue = AddDisposable(ModelFactory.GetDigitStringValueInput(8, true));
             InputValue.ValueChanged += Events_CardNumberChanged;
-            // Non-deleted users are loaded once. Users added later are not matched until the step
-            // is created again.
-            users = Services.ServerEntities.GetAllNotDeleted<IUser>();
+            // Users are not loaded here: every entry reads the non-deleted users when its first
+            // digit arrives, so a single query serves the whole entry.
         }
 
         /// <summary>
@@ -101,7 +111,10 @@
         }
 
         /// <summary>
-        /// Every change looks the PIN up among the loaded users, and empty input clears the card.
+        /// Every change looks the PIN up among the users of the current entry, and empty input clears
+        /// the card. The first digit after an empty input starts a new entry and reloads the users, so
+        /// a user added, given a new PIN or granted rights after the step opened is found once the
+        /// operator clears the field and types again. Editing without clearing stays in the same entry.
         /// Users marked OnlyForPlugins never match, and with duplicate PINs the first match wins.
         /// </summary>
         private void Events_CardNumberChanged(object sender, EventArgs e)
@@ -109,13 +122,36 @@
             var pin = InputValue.StringValue;
             if (string.IsNullOrEmpty(pin))
             {
+                // The next digit starts a new entry with a fresh snapshot of the users.
+                entryInProgress = false;
                 AuthCard = null;
                 return;
             }
-            var user = users.FirstOrDefault(u => !u.OnlyForPlugins && u.Pin == pin);
+            if (!entryInProgress)
+            {
+                entryInProgress = true;
+                ReloadUsers();
+            }
+            var user = FindUser(pin);
 
             // Проверить наличие прав только тогда, когда определился пользователь, иначе индикация будет мерцать
             AuthCard = user != null ? new AuthCard(user) : null;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the users that are not deleted at this moment.
+        /// </summary>
+        private void ReloadUsers()
+        {
+            users = Services.ServerEntities.GetAllNotDeleted<IUser>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the first user of the snapshot with exactly this PIN, skipping users marked OnlyForPlugins.
+        /// </summary>
+        private IUser FindUser(string pin)
+        {
+            return users.FirstOrDefault(u => !u.OnlyForPlugins && u.Pin == pin);
         }
 
         /// <summary>
